The rate-me and FB prompts run on the same scheme but repeat it in full: the first deadline is worked out from the saved index in two places, and again in each branch of Later; the index is advanced with two copies of one bound check; and Show writes the "disabled or not yet due" test twice. Any change to how deadlines are computed or read back has to be made in matching pairs. Each rule should be written once, and both prompts should keep behaving exactly as they do now. That includes the differences between them: the extra five seconds on the first FB deadline, the different disabled markers, and the in-memory FB delay when rate-me is due.

Today each prompt owns a deadline, stored as DateTime ticks in playerSaveData, and an index into defaultTimeouts. Initialize, Show and Later each spell out the same logic once for Style.RateMe and once for Style.FB. In Initialize, a stored 0 becomes DateTime.Now.AddSeconds(defaultTimeouts[index]), with an extra 5 seconds for FB, and is written back as ticks. A disabled marker sets the disable flag. Any other value is turned back into a DateTime. Later increments the index only while it is below defaultTimeouts.Count - 1, then computes a new deadline from it. Show returns false when disabled and otherwise compares DateTime.Now with the deadline. The two halves differ only in which fields they touch and in a few deliberate details.

Those details must survive the cleanup, so I list them first. Rate-me counts as disabled only when the stored value is exactly -1, while FB counts as disabled for any negative value. Remove stores -1 and -2 respectively. The first FB deadline gets 5 extra seconds, but a postponed FB deadline does not. A due rate-me prompt moves fbTimer to five minutes from now in memory only. Because the disabled checks differ, I keep them at the call sites and do not fold them into a shared helper. Hiding `== -1` against `< 0` behind a parameter would make the difference easier to miss, not harder.

The parts that really are shared become small private helpers. DeadlineFor(index, extraSeconds) returns DateTime.Now plus defaultTimeouts[index] plus the extra seconds. LoadDeadline(storedTimeout, index, extraSeconds) schedules a fresh deadline through DeadlineFor when the stored value is 0, and otherwise rebuilds the DateTime from the ticks. NextIndex(index) returns index + 1 while index is below defaultTimeouts.Count - 1, and returns index unchanged otherwise. IsDue(disabled, deadline) returns !disabled && DateTime.Now >= deadline. I considered a per-style state object that bundles timer, flag and save fields. The save fields live on PlayerSaveData, though, and I would rather not pass them by ref, because I cannot be sure they are fields and not properties. Plain values in and plain values out work either way.

For NextIndex I keep the original comparison rather than using Math.Min(index + 1, Count - 1). If a corrupt save held an index above the last slot, Math.Min would quietly pull it back down. The current code leaves it alone, and the indexer then throws, so the conditional form matches today's behaviour exactly. The comment about the index stopping at the last entry stays in Later's rate-me branch, next to the call it describes, and it remains true.

Initialize becomes two symmetric blocks. Each one sets the disable flag when its marker is present. Otherwise it assigns the timer from LoadDeadline and writes the timer's ticks back to the save field. The old code checked 0 first and the marker second, but the two cases cannot both hold, so the order does not matter. One small difference: when a real deadline was already stored, the old code did not write it back, and the new code writes back exactly the same ticks it just read. That is a no-op on the value. I keep the flags set-only, as before, and do not reset them to false, so calling Initialize a second time never re-enables a prompt the old code would have left disabled. The comment about a stored 0 and index 0 moves onto LoadDeadline, where the rule now lives, with a note that other values are read back as ticks.

Some inputs behave the same before and after. For rateMeTimeout 0 and rateMeIndex 0, both versions give ratemeTimer = now + 900 seconds and store its ticks. For fbTimeout 0 and fbIndex 0, both give now + 905 seconds, because the FB call passes 5 as extraSeconds and the rate-me call passes 0. For rateMeTimeout -2, which only a hand-edited save could hold, both versions fall into the ticks branch and new DateTime(-2) throws as before, so I do not tighten that check either.

Later keeps its early returns as they are. The two index blocks become an assignment from NextIndex followed by DeadlineFor(index, 0). Take rateMeIndex 2: both versions move it to 3 and schedule now + 604800 seconds. At index 3, both versions keep it at 3 and again schedule 604800 seconds. The FB index is now assigned even when it does not change, but the value is identical.

In Show, the rate-me branch becomes bool show = IsDue(disableRM, ratemeTimer), followed by the existing fbTimer push when show is true. The push is also shortened to DateTime.Now.AddMinutes(5), which is the same value the two-step assignment produced. When disableRM is set, IsDue returns false, so the push is skipped, just as the early return skipped it before. The FB branch becomes a single return of IsDue(disableFB, fbTimer). The outer initialized guard and the final return false stay as they are.

Remove has no shared logic worth extracting, since its two branches differ in the stored marker. So the helpers go after it at the end of the class, and Remove itself stays the same. No names that callers use change, and the save format does not change: ticks, 0 and the -1 and -2 markers are all preserved.

The existing tests exercise Show and Remove for both styles, along with Later for rate-me and Initialize, and they should pass without changes. A useful extra case would pin down that a fresh FB deadline lands five seconds after the rate-me one for the same index. Another would check that FB becomes due no earlier than five minutes after a due rate-me prompt. A third would check that repeated Later calls stop advancing the index at the last slot and keep scheduling 604800 seconds.

@@ -40,34 +40,24 @@
 
 		playerSaveData = GameController.Instance.GetSaveDataContainer().playerSaveData;
 
-		// A stored 0 means no deadline yet, so one is scheduled from the saved index; for example,
-		// index 0 gives now plus 900 seconds.
-		if (playerSaveData.rateMeTimeout == 0)
-		{
-			ratemeTimer = DateTime.Now.AddSeconds(defaultTimeouts[playerSaveData.rateMeIndex]);
-			playerSaveData.rateMeTimeout = ratemeTimer.Ticks;
-		} 
-		else if (playerSaveData.rateMeTimeout == -1)
+		if (playerSaveData.rateMeTimeout == -1)
 		{
 			disableRM = true;
 		}
 		else
 		{
-			ratemeTimer = new DateTime(playerSaveData.rateMeTimeout);
+			ratemeTimer = LoadDeadline(playerSaveData.rateMeTimeout, playerSaveData.rateMeIndex, 0);
+			playerSaveData.rateMeTimeout = ratemeTimer.Ticks;
 		}
 
-		if (playerSaveData.fbTimeout == 0)
-		{
-			fbTimer = DateTime.Now.AddSeconds(defaultTimeouts[playerSaveData.fbIndex] + 5);
-			playerSaveData.fbTimeout = fbTimer.Ticks;
-		} 
-		else if (playerSaveData.fbTimeout < 0)
+		if (playerSaveData.fbTimeout < 0)
 		{
 			disableFB = true;
 		}
 		else
 		{
-			fbTimer = new DateTime(playerSaveData.fbTimeout);
+			fbTimer = LoadDeadline(playerSaveData.fbTimeout, playerSaveData.fbIndex, 5);
+			playerSaveData.fbTimeout = fbTimer.Ticks;
 		}
 		
 		initialized = true;
@@ -79,31 +69,20 @@
 		{
 			if (style == Style.RateMe)
 			{
-				if (disableRM)
-				{
-					return false;
-				}
-				
-				bool show = DateTime.Now >= ratemeTimer;
+				bool show = IsDue(disableRM, ratemeTimer);
 
 				if (show)
 				{
 					// A due rate-me prompt delays the FB prompt to five minutes from now, only in
 					// memory, while the saved fbTimeout stays unchanged.
-					fbTimer = DateTime.Now;
-					fbTimer = fbTimer.AddMinutes(5);
+					fbTimer = DateTime.Now.AddMinutes(5);
 				}
 				
 				return show;
 			} 
 			else if (style == Style.FB)
 			{
-				if (disableFB)
-				{
-					return false;
-				}
-
-				return DateTime.Now >= fbTimer;
+				return IsDue(disableFB, fbTimer);
 			}
 		}
 
@@ -121,12 +100,8 @@
 
 			// The index stops at the last entry, so from index 0 the third postponement onward
 			// always waits 604800 seconds.
-			if (playerSaveData.rateMeIndex < (defaultTimeouts.Count - 1))
-			{
-				playerSaveData.rateMeIndex++;
-			}
-
-			ratemeTimer = DateTime.Now.AddSeconds(defaultTimeouts[playerSaveData.rateMeIndex]);
+			playerSaveData.rateMeIndex = NextIndex(playerSaveData.rateMeIndex);
+			ratemeTimer = DeadlineFor(playerSaveData.rateMeIndex, 0);
 			playerSaveData.rateMeTimeout = ratemeTimer.Ticks;
 		}
 		else if (style == Style.FB)
@@ -136,12 +111,8 @@
 				return;
 			}
 
-			if (playerSaveData.fbIndex < (defaultTimeouts.Count -1))
-			{
-				playerSaveData.fbIndex++;
-			}
-
-			fbTimer = DateTime.Now.AddSeconds(defaultTimeouts[playerSaveData.fbIndex]);
+			playerSaveData.fbIndex = NextIndex(playerSaveData.fbIndex);
+			fbTimer = DeadlineFor(playerSaveData.fbIndex, 0);
 			playerSaveData.fbTimeout = fbTimer.Ticks;
 		}
 	}
@@ -159,4 +130,31 @@
 			playerSaveData.fbTimeout = -2;
 		}
 	}
+
+	// A stored 0 means no deadline yet, so one is scheduled from the saved index; for example,
+	// index 0 gives now plus 900 seconds. Any other value is read back as DateTime ticks.
+	DateTime LoadDeadline(long storedTimeout, int index, int extraSeconds)
+	{
+		if (storedTimeout == 0)
+		{
+			return DeadlineFor(index, extraSeconds);
+		}
+
+		return new DateTime(storedTimeout);
+	}
+
+	DateTime DeadlineFor(int index, int extraSeconds)
+	{
+		return DateTime.Now.AddSeconds(defaultTimeouts[index] + extraSeconds);
+	}
+
+	int NextIndex(int index)
+	{
+		return index < (defaultTimeouts.Count - 1) ? index + 1 : index;
+	}
+
+	bool IsDue(bool disabled, DateTime deadline)
+	{
+		return !disabled && DateTime.Now >= deadline;
+	}
 }
